The list of a user's own practice-match requests always shows everything the service returns. Someone planning a single month has to scroll past every other date, and there is no way to narrow the list.

Let the view limit the list to a range of days, with both end days included and either side optionally left open. Changing the range should take effect on requests already loaded, without another service call, and should still apply on later loads. If the range hides every request, the empty-list text should say so. With no range chosen, the list stays as it is today.

Today a load takes what GetPracticeMatchRequestList returns for the user, turns a null or empty reply into an empty list, copies Date into GroupDateTime on each item and passes the whole list to GroupSectionedDataItems. Nothing sits between the reply and the grouping, so the view has no say in which dates appear.

The obvious alternative is to send the range to the service. The call used here takes only the user id, and I don't want to assume the server would accept more. The complete reply is already in memory and every item carries its Date, so narrowing it locally is cheaper and leaves the protocol alone.

Narrowing locally means remembering the complete reply separately. If I filtered Requests in place, widening the range from May to the whole summer would have nothing to widen into. So loadedRequests keeps everything from the last successful load, and Requests becomes the part that is shown. With no range chosen, Requests is simply that same list, with the same items in the same order, and the grouping receives what it receives now.

I prefer one SetPeriod method taking both ends over two publicly settable properties. With separate setters, moving from May to July would regroup twice and pass through a state where the start is July 1 and the end is still May 31, which matches nothing. PeriodStart and PeriodEnd are still readable and raise change notifications, so a view can display the current choice, but they only change through the method.

The end day needs care because a request's Date probably carries a kick-off time. Both ends are cut to midnight, and the upper limit is the midnight after the end day, compared with a strict less-than. Take requests on 2024-05-03 18:00, 2024-05-31 19:30 and 2024-06-01 00:00, and a range from May 1 to May 31. The present lines group all three, whatever the user is interested in. With the new lines the limit is 2024-06-01 00:00, so the first two are shown and the third is left out. Comparing directly against May 31 at midnight would wrongly lose the 19:30 match.

The empty-list text matters as well. The constructor sets it once to "Du har ingen kommende træningskampsønsker.", which would be false if the user has requests that the range merely hides. For the same three requests and a range covering only July, Requests is empty and the message becomes "Du har ingen træningskampsønsker i den valgte periode." If the service returned nothing at all, the original wording is the truer one even with a range set, so I only switch when loadedRequests has items. The message is assigned before Requests and before the grouping, so anything reacting to either should find the right text.

Timing is simple. A range chosen before the first load is only stored, because loadedRequests is still null, and the load then applies it. A range chosen while a reload is under way regroups the old items at once, and the reload applies the same range when its reply arrives. If the service call throws, loadedRequests is not reached, so the previous items remain available for filtering. SetPeriod leaves IsBusy and the dirty channel alone: it fetches nothing, so it has no business claiming that the data is fresh.

A start later than the end matches nothing and gives the period message. I leave it that way rather than swapping the ends, since a silent swap would show days the caller did not ask for in that form. Passing the very last representable date as the end would overflow when a day is added, but an open end is expressed with null, so I don't add a special case for it.

One consequence needs checking in the view. With a range active, Requests is a separate list from loadedRequests, so code that removes a deleted item directly from Requests would see it return when the range changes, until the next load. Views probably reload after a deletion, given the dirty flag, but that still has to be confirmed. The same goes for anything that treats Requests as the user's complete set once a range is in use.

A test should pin down that no range gives all items in reply order, that a match late on the end day is included and one at the following midnight is not, and that each side can be open on its own. It should also check that changing and clearing the range makes no second service call and brings hidden items back, that a range set before loading is honoured, and that the two empty texts appear in their respective cases.

@@ -2,7 +2,8 @@
  * Backs the list of practice-match requests the signed-in user has created. GetRequests loads them
  * for the userId that the constructor reads once, so both commands act for the account present at
  * construction. A null or empty reply becomes an empty list, each item's GroupDateTime is copied
- * from its Date, and the list is handed to GroupSectionedDataItems. DeleteRequest removes one
+ * from its Date, and the requests inside the period chosen with SetPeriod (all of them by
+ * default) are handed to GroupSectionedDataItems. DeleteRequest removes one
  * request by id. A message-bus channel carries a dirty flag: other code can set RequestsDirty to
  * true, and each successful load sends false on that same channel.
  */
@@ -41,6 +42,32 @@
             }
         }
 
+        const string NoRequestsMessage = "Du har ingen kommende træningskampsønsker.";
+        const string NoRequestsInPeriodMessage = "Du har ingen træningskampsønsker i den valgte periode.";
+
+        // Everything the last successful load returned. Requests holds the part inside the period.
+        List<MatchRequestDTO> loadedRequests;
+
+        DateTime? periodStart;
+        /// <summary>
+        /// First day included in the list, or null for no lower limit.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return periodStart; }
+            private set { this.RaiseAndSetIfChanged(ref periodStart, value); }
+        }
+
+        DateTime? periodEnd;
+        /// <summary>
+        /// Last day included in the list, or null for no upper limit.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return periodEnd; }
+            private set { this.RaiseAndSetIfChanged(ref periodEnd, value); }
+        }
+
         /// <summary>
         /// Mirrors the last bool heard on the "MatchPracticeMatchRequestListDirty" channel, so the
         /// view can check whether GetRequests needs to run again.
@@ -73,7 +100,7 @@
             ViewTitle = "Mine ønsker";
             ViewSubtitle = "Denne liste viser de træningskampsønsker,"+System.Environment.NewLine+"som du har oprettet.";
 
-            NoResultMessage ="Du har ingen kommende træningskampsønsker.";
+            NoResultMessage = NoRequestsMessage;
 
             MessageBus.Current.Listen<bool>("MatchPracticeMatchRequestListDirty").Subscribe((x) => this.RequestsDirty = x);
         }
@@ -84,10 +111,10 @@
             {
                 IsBusy = true;
                 var result = await ServiceAPI.MatchPractice.GetPracticeMatchRequestList(this.userId);
-                Requests = result.Item2.NotNullAndAny() ? result.Item2 : new List<MatchRequestDTO>();
-                Requests?.ForEach(x => x.GroupDateTime = x.Date);
+                loadedRequests = result.Item2.NotNullAndAny() ? result.Item2 : new List<MatchRequestDTO>();
+                loadedRequests.ForEach(x => x.GroupDateTime = x.Date);
 
-                GroupSectionedDataItems(Requests);
+                ShowRequestsInPeriod();
 
                 IsBusy = false;
                 // This instance listens on the same channel, so broadcasting false clears its own
@@ -101,6 +128,36 @@
                 IsBusy = false;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Limits the list to the days from start to end, both included. Null leaves that side open.
+        /// Requests already loaded are regrouped at once, without asking the service again.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            PeriodStart = start?.Date;
+            PeriodEnd = end?.Date;
+
+            if (loadedRequests != null)
+            {
+                ShowRequestsInPeriod();
+            }
+        }
+
+        void ShowRequestsInPeriod()
+        {
+            // The end day counts in full, so the upper limit is the following midnight.
+            var endLimit = PeriodEnd?.AddDays(1);
+            var hasPeriod = PeriodStart.HasValue || PeriodEnd.HasValue;
+
+            NoResultMessage = hasPeriod && loadedRequests.Count > 0 ? NoRequestsInPeriodMessage : NoRequestsMessage;
+            Requests = hasPeriod
+                ? loadedRequests.FindAll(x => (PeriodStart == null || x.Date >= PeriodStart)
+                    && (endLimit == null || x.Date < endLimit))
+                : loadedRequests;
+
+            GroupSectionedDataItems(Requests);
         }
 
         async Task<DBReturnDTO> DeleteRequestImpl(int id)
